The level-building test places only one rotated block, turned a single quarter, so the extra tile a multi-tile piece covers is never checked for an unturned block, a half turn or three quarters. Cover all four orientations, including that no other tile gets claimed. Footprints decide which cells count as occupied, so a mistake in one direction should not pass unnoticed. Existing checks stay as they are.

The room in this test holds exactly one block, written as "20.01", which its own comment describes as a block turned a quarter with option 0 = 1. Whatever is asserted about footprints here can therefore only speak for that one orientation. A builder that treated every nonzero turn as a single quarter, or that got the sign wrong only for a half turn, would satisfy this room completely. The other three directions need their own input.

I could squeeze more blocks into the existing room, but its layout is tuned for fill runs, an unknown id and a lone tile, and extra pieces would disturb those expectations. A separate parameterised test is clearer: the same small room each time, with only the centre cell varying, so a failure names the orientation at fault. That test needs the same preparation the present one does inline, namely reversing the rows, writing Room.txt and opening it in the editor. Copying that would leave two versions of the row order convention, so I move it into one shared helper. Its width and height come from the rows instead of being typed as 6 and 4; for the present room the split gives six cells and there are four rows, so the level written is the same.

The new room is five by five, walled with fill, with the settings piece at (1,3) and the block at (2,2), which leaves all four neighbours of the block empty. With "20" the covered tile should be (3,2), with "20.01" it is (2,3), with "20.02" it is (1,2), and with "20.03" it is (2,1). A builder that reads any turn as one quarter would mark (2,3) for "20.02" and fail, whereas the present room gives it nothing to fail on. The unturned case is written without any option on purpose, since that is how plain pieces such as "12" appear in the rows; I expect a missing option to mean no turn, which is probably so but is confirmed only by running the case.

Checking just the expected cell would miss a builder that also marks a wrong one. So the test collects every cell whose text is "2x2", the marker naming the block's position, and requires that list to be exactly the one expected tile. It also requires that tile's terrain to be Full. I leave the rotation angle out, because the covered tile already distinguishes the four turns and is what matters for occupancy.

In the existing test the build counter must still be registered before the level opens, so the helper call sits after the listener. The level file is then written after registration instead of before it, which should not matter, as writing text to disk builds nothing. The comment about the reversed rows has to follow the code into the helper, while the coordinates it explains stay beside the room they describe.

@@ -367,15 +367,12 @@
         Pieces();
         // Rows from the top: a 6x4 room with a lone fill tile, a block turned a quarter (option 0 = 1), an unknown id 99.
         string[] rows = { "1 1 0 0 12 1", "1 99 0 0 0 1", "1 0 0 20.01 0 1", "1 1 1 1 1 1" };
-        // Reversing puts the bottom row first, so y counts up from the bottom: y=0 is the full
-        // bottom row, the block "20.01" lands at (3,1), the unknown 99 at (1,2), and the settings
-        // piece 12 at (4,3).
-        var lvl = new Lvl { width = 6, height = 4, lvlData = rows.Reverse().SelectMany(r => r.Split(' ')).ToArray() };
-        File.WriteAllText(CampaignHandler.activeCampaign.GetCampaignDataPath() + "/Lvls/Room.txt", JsonUtility.ToJson(lvl, false));
+        // In the grid y counts up from the bottom: y=0 is the full bottom row, the block "20.01"
+        // lands at (3,1), the unknown 99 at (1,2), and the settings piece 12 at (4,3).
         int built = 0;
         LvlBuilderScript.levelJustBuilt.AddListener(() => built++);
 
-        ModeSelectorScript.instance.ActivateLevelEditor("Room");
+        OpenRoom(rows);
         LvlBuilderScript builder = LvlBuilderScript.instance;
         // The levelJustBuilt event fired once for this single build.
         Assert.Equal(1, built);
@@ -407,6 +404,34 @@
         Assert.Equal(7, builder.lvlHolder.transform.childCount);
     }
 
+    /// <summary>Writes the rows, top row first, as the active campaign's level Room and opens it in the editor.</summary>
+    static void OpenRoom(params string[] rows)
+    {
+        // Reversing puts the bottom row first, as the level file stores it.
+        var lvl = new Lvl { width = rows[0].Split(' ').Length, height = rows.Length, lvlData = rows.Reverse().SelectMany(r => r.Split(' ')).ToArray() };
+        File.WriteAllText(CampaignHandler.activeCampaign.GetCampaignDataPath() + "/Lvls/Room.txt", JsonUtility.ToJson(lvl, false));
+        ModeSelectorScript.instance.ActivateLevelEditor("Room");
+    }
+
+    /// <summary>The block at (2,2) covers one extra tile: right, above, left or below, by its quarter turns.</summary>
+    [Theory]
+    [InlineData("20", 3, 2)]
+    [InlineData("20.01", 2, 3)]
+    [InlineData("20.02", 1, 2)]
+    [InlineData("20.03", 2, 1)]
+    public void ABlocksFootprintTurnsWithItAndCoversNoOtherTile(string block, int x, int y)
+    {
+        Boot();
+        CampaignHandler.activeCampaign = CampaignHandler.CreateNewCampaign("C", out _);
+        Pieces();
+        OpenRoom("1 1 1 1 1", "1 12 0 0 1", "1 0 " + block + " 0 1", "1 0 0 0 1", "1 1 1 1 1");
+        LvlBuilderScript builder = LvlBuilderScript.instance;
+        // A covered tile is marked with the position of the piece covering it.
+        var covered = Enumerable.Range(0, 25).Select(i => (i % 5, i / 5)).Where(c => builder.lvl[c.Item1, c.Item2] == "2x2");
+        Assert.Equal(new[] { (x, y) }, covered);
+        Assert.Equal(LvlBuilderScript.LvlPieceInfo.TerrainDefinition.Full, builder.lvlTerrain[x, y]);
+    }
+
     [Fact]
     public void ImageEditorPaintsErasesUndoesAndSavesThePreview()
     {
